The crash tests check that parts leave the crash clip at the speed it moved them, but every clip they play lasts exactly half a second. A group that assumed that length, or let its bodies go after a fixed time, would pass unnoticed. We want both handover tests, 2D and 3D, to cover clips clearly shorter and longer than half a second as well, with the right speeds expected for each. They should also confirm that a body stays under the clip until the end event, and that the 2D door then travels at the speed it was given.

The two handover tests exist to prove that a rate comes out of the crash clip: the distance and the turn the clip applied, divided by the time it took. The trouble is that the time is the same everywhere. Animate loops thirty times, moves each part by a thirtieth of the total, and takes no argument for length, so both tests play a clip of half a second and nothing else.

With one length, dividing by the elapsed time and multiplying by two are the same thing. In the 2D test the door goes 3 right, 1 up and 45 degrees, and the expected values are 6, 2 and 90. A group that measured properly gives those numbers, and so does one that took the total motion and doubled it. The assertions cannot tell the two apart, although only the first is right for a clip of another length.

The 3D test has the same blind spot. Its hood goes 4 units and 30 degrees, which is 8 units and 60 degrees a second, and the body is expected to have a quarter of that, 2 units and 15 degrees a second. Those figures again fit both a true rate and a constant scale on the total. I don't know that either group is wrong, and I have no reason to think so; the gap is in what the tests would notice.

So the length has to become an input. I give Animate a frames parameter, use it as the loop bound, and divide the move and the turn by it. The total motion stays what the caller asks for and only the pace changes, with equal steps on every frame. That constancy matters: it keeps the expected rate the same whether a group averages over the clip or looks at its last frames, and I don't want these tests to choose between those.

I count in frames and not in seconds because the loop steps the host by frames, and a count in seconds would need rounding. The present comments equate thirty frames with half a second, so a frame is a sixtieth. I also make the parameter required. A default of thirty would be convenient, but it would let the next test fall back to the one length without anyone deciding so.

For the lengths I pick 12, 30 and 60 frames, which are a fifth of a second, half a second and a full second. Thirty keeps the present case exactly as it is, and the other two lie well to either side. They also divide cleanly: the door's rates become 15, 5 and 225 for the short clip and 3, 1 and 45 for the long one, so the precision of two decimals used today can stay.

Take the doubling group through the new cases. At 30 frames it still yields 6 to the right and passes. At 12 frames it yields 6 where 15 is expected, and at 60 frames it yields 6 where 3 is expected, so both new cases fail. In the 3D test the same mistake would leave the body at 2 units a second, where the short clip calls for 5 and the long one for 1.

I write the expected rates as literals in the InlineData rows and do not derive them inside the test from the frame count. A formula in the test would repeat the calculation under test, and a slip in how I think about time could then hide on both sides. With literals, a reader can check a row by hand against the distance and the length. The cost is a few numbers per row, which is fair for three rows.

A longer clip also opens a question the present order of assertions skips. Nothing is checked between the call to Animate and the end message, so a body released early, say by a timer of half a second, would only be seen as non-kinematic after the end event, where that is expected. I therefore assert that the body is still kinematic once the clip has run and before the end message goes out, in both tests. The 60-frame case gives that check its weight, since it outlasts such a timer.

The checks on what happens after the release need to scale too. The door's angle is expected between 46 and 60 after six more frames, which suits 90 degrees a second, where about 9 degrees are added to the 45. At 225 degrees a second the angle would be near 67.5 and fall outside. I express the bounds as 45 plus a ninetieth and 45 plus a sixth of the spin. For the half-second clip that is 46 and 60 again, so nothing is loosened, while the other clips get 47.5 to 82.5 and 45.5 to 52.5.

The same thinking applies to the door's travel. Today it only has to end up further right than it was, which any positive speed satisfies. I keep that check and add a range on the distance: six frames are a tenth of a second, so about a tenth of the speed, and I allow from a twentieth to a sixth. At 15 units a second that is 0.75 to 2.5 around an expected 1.5. The margin is wide on purpose, because a physics step need not line up with a frame, and the test should not depend on how many steps fall into six frames.

For the hood the range after one frame is 30.1 to 31, set for a body turning at 15 degrees a second. I turn it into 30 plus the body's rate over 150 and over 15, which reproduces those two numbers at half a second. The short clip's body turns at 37.5 degrees a second and should stand near 30.6, inside 30.25 to 32.5; the long clip's turns at 7.5 and should stand near 30.125, inside 30.05 to 30.5.

Both methods keep their names and become theories, so each is reported as three cases instead of one. The comments that speak of half a second, or of a thirtieth per frame, would become false, so they are reworded, and the file's opening summary gains a sentence on why several lengths are played. What remains to be confirmed is that both groups really pass at 12 and 60 frames; if one does not, that is probably a genuine fault in how it measures and not a reason to soften the rows.

@@ -3,7 +3,8 @@
  * them. At the clip's end event, they move the parts under crashedPartRoot, make the bodies
  * dynamic and give them the clip's motion as velocity. The 2D group uses the rates measured on
  * recording parts and preset values on the others; the 3D group's bodies get a quarter of the
- * measured rates. A further test sends trigger messages straight to two area effectors, and each
+ * measured rates. Both groups are tried with clips of several lengths, because the rates are per
+ * second and not per clip. A further test sends trigger messages straight to two area effectors, and each
  * test expects no error to have been logged.
  */
 namespace Game.Tests
@@ -21,24 +22,30 @@
 			return scene.transform;
 		}
 
-		// Moves and turns the parts as the clip would, for half a second.
-		static void Animate(Transform[] parts, Vector3 move, float turn)
+		// Moves and turns the parts as a clip of the given length would. 60 frames are a second.
+		// The move and the turn are totals for the whole clip, so a shorter clip is a faster one.
+		static void Animate(Transform[] parts, Vector3 move, float turn, int frames)
 		{
-			for (int i = 0; i < 30; ++i)
+			for (int i = 0; i < frames; ++i)
 			{
 				foreach (var part in parts)
 				{
-					// Each of the 30 frames adds a thirtieth of the move and the turn, so the rate
-					// stays constant over the half second.
-					part.position += move / 30f;
-					part.Rotate(0, 0, turn / 30f);
+					// Every frame adds an equal share of the move and the turn, so the rate stays
+					// constant over the clip.
+					part.position += move / frames;
+					part.Rotate(0, 0, turn / frames);
 				}
 				EngineHost.Frame();
 			}
 		}
 
-		[Fact]
-		public void J32_CarPartsCarryTheCrashMotionOn()
+		// The door goes equally far in each clip, in a fifth of a second, half a second and a
+		// second. The rates are what it should have per second: right, up and degrees.
+		[Theory]
+		[InlineData(12, 15f, 5f, 225f)]
+		[InlineData(30, 6f, 2f, 90f)]
+		[InlineData(60, 3f, 1f, 45f)]
+		public void J32_CarPartsCarryTheCrashMotionOn(int frames, float right, float up, float spin)
 		{
 			var car = Make<CarCrash_PhysicGroup>("Car", Scene());
 			car.crashedPartRoot = new GameObject("Crashed").transform;
@@ -56,16 +63,18 @@
 			Assert.True(doorBody.isKinematic);
 
 			car.SendMessage("OnBeginCrashAnimation");
-			Animate(new[] { door.transform }, new Vector3(3, 1, 0), 45);
+			Animate(new[] { door.transform }, new Vector3(3, 1, 0), 45, frames);
+			// However long the clip runs, the body is not let go before the end event.
+			Assert.True(doorBody.isKinematic);
 			car.SendMessage("OnEndCrashAnimation");
 
 			Assert.Same(car.crashedPartRoot, door.transform.parent);
 			Assert.False(doorBody.isKinematic);
-			// The door went 3 right, 1 up and 45 degrees in 0.5 s, which gives 6, 2 and 90 degrees
-			// a second.
-			Assert.Equal(6f, doorBody.velocity.x, 2);
-			Assert.Equal(2f, doorBody.velocity.y, 2);
-			Assert.Equal(90f, doorBody.angularVelocity, 2);
+			// The door went 3 right, 1 up and 45 degrees over the clip. In the clip of 0.5 s that
+			// gives 6, 2 and 90 degrees a second.
+			Assert.Equal(right, doorBody.velocity.x, 2);
+			Assert.Equal(up, doorBody.velocity.y, 2);
+			Assert.Equal(spin, doorBody.angularVelocity, 2);
 			Assert.Equal(new Vector2(1, 2), wheelBody.velocity);
 			Assert.Equal(-90f, wheelBody.angularVelocity);
 
@@ -73,13 +82,22 @@
 			var x = door.transform.position.x;
 			EngineHost.Frames(6);
 			Assert.True(door.transform.position.x > x);
-			// Six more frames at 90 degrees a second add about 9 degrees to the 45, near 54.
-			Assert.InRange(door.transform.eulerAngles.z, 46f, 60f);
+			// Six more frames are a tenth of a second, so the door goes about a tenth of its speed.
+			// The bounds leave room for physics steps that do not line up with the frames.
+			Assert.InRange(door.transform.position.x - x, right / 20f, right / 6f);
+			// They also add about a tenth of the spin to the 45 degrees. At 90 degrees a second
+			// that is near 54, and the bounds are 46 and 60.
+			Assert.InRange(door.transform.eulerAngles.z, 45f + spin / 90f, 45f + spin / 6f);
 			Assert.Equal("", errors.ToString());
 		}
 
-		[Fact]
-		public void J32_CrashGroupHandsItsMotionToBodiesAndPlaysPhysics()
+		// The same three clip lengths. The speed and the spin are the clip's own, per second; the
+		// body is expected to get a quarter of them.
+		[Theory]
+		[InlineData(12, 20f, 150f)]
+		[InlineData(30, 8f, 60f)]
+		[InlineData(60, 4f, 30f)]
+		public void J32_CrashGroupHandsItsMotionToBodiesAndPlaysPhysics(int frames, float speed, float spin)
 		{
 			var car = Make<Crash_PhysicGroup>("Car", Scene());
 			car.crashedPartRoot = new GameObject("Crashed").transform;
@@ -93,19 +111,22 @@
 			Assert.True(body.isKinematic);
 
 			car.SendMessage("OnBeginCrashAnimation");
-			Animate(new[] { part.transform }, new Vector3(4, 0, 0), 30);
+			Animate(new[] { part.transform }, new Vector3(4, 0, 0), 30, frames);
+			// However long the clip runs, the body is not let go before the end event.
+			Assert.True(body.isKinematic);
 			car.SendMessage("OnEndCrashAnimation");
 			EngineHost.Frame();
 
 			Assert.True(car.physicalGroup.RuntimePlaying);
 			Assert.False(body.isKinematic);
 			Assert.Same(car.crashedPartRoot, part.transform.parent);
-			// The clip moved 4 units and 30 degrees in 0.5 s, which is 8 units and 60 degrees a
-			// second. The body gets a quarter, 2 units and 15 degrees a second, so one more frame
-			// adds about 0.25 degrees.
-			Assert.Equal(8f * 0.25f, body.velocity.x, 2);
-			Assert.Equal(60f * 0.25f * Mathf.Deg2Rad, body.angularVelocity.z, 2);
-			Assert.InRange(part.transform.eulerAngles.z, 30.1f, 31f);
+			// The clip moved 4 units and 30 degrees. In the clip of 0.5 s that is 8 units and 60
+			// degrees a second, of which the body gets a quarter, 2 units and 15 degrees a second.
+			// One more frame then adds about 0.25 degrees, and the bounds are 30.1 and 31.
+			var bodySpin = spin * 0.25f;
+			Assert.Equal(speed * 0.25f, body.velocity.x, 2);
+			Assert.Equal(bodySpin * Mathf.Deg2Rad, body.angularVelocity.z, 2);
+			Assert.InRange(part.transform.eulerAngles.z, 30f + bodySpin / 150f, 30f + bodySpin / 15f);
 			Assert.Equal("", errors.ToString());
 		}
 
